The section sheets in the GSTR-1 workbook list every row but never add them up. Anyone checking the workbook against the books or the portal has to select each column and sum it by hand. The Summary sheet does give per-section totals, but not on the sheet being checked, and not for Nil-Exempt by category. I want each section sheet to end with a clearly marked total line under its amount columns. Only columns where a plain sum is meaningful should be totalled. Sheets with nothing to add, and the Summary sheet itself, should look as they do today.

Today `Sheet` writes the headers on row 2 and the data rows from row 3. It fits the column widths, freezes two rows and returns the sheet. That is all a section sheet holds. The only totals in the workbook are on the Summary sheet, one line per section, and that page does not split Nil-Exempt by category. So checking a sheet such as B2B or HSN means summing the columns by hand in Excel.

`Sheet` is the single place every sheet passes through, so I add the total line there. The rows arrive as an `IEnumerable<object[]>` built by `Select`, so walking them twice would run the projection twice. The sums build up in the same loop that calls `Put`, not in a second pass. After the loop, `r` already points at the first free row. If at least one row was written (`r > 3`) and at least one column qualifies, that row gets the label "Total" in column A, the sums go in through `Put`, and the range across the header width is made bold with a thin top border, to match the header styling. Because the sums are decimals, `Put` gives them the same "#,##0.00" format as the data. `AdjustToContents` already runs after this point, so the widths take the new row into account.

The hard part is choosing which columns may be summed. Summing every decimal would be wrong. "Rate %" is a decimal, and adding 18 and 12 means nothing. "Qty" in HSN and Form-J mixes units. "Invoice Value" is risky too, because each B2B row carries a rate next to its invoice value. That probably means an invoice with two rates appears on two rows with the same value, and a sum would count it twice. So I keep a small set of header names that are safe to add up: Taxable, IGST, CGST, SGST, Total, Amount, Nil-Rated, Exempt and Non-GST. A column is totalled only if its header is in that set and the cell holds a decimal. The header is the natural key because each call site already spells out its headers, so no call outside the two opt-outs needs to change.

I use an optional `totals` parameter that defaults to true. The other option the code suggests is to pass a list of column indices at each call. That would touch every call and break as soon as a column is reordered. Only two groups need to opt out. Summary's rows include HSN, which restates the same supplies already counted in B2B and B2C, so a column sum there would double count. Summary also has int counts mixed in. The CDNR and CDNUR sheets put credit and debit notes in one list under "Note Type", and a plain sum would add both in the same direction. Both calls pass `totals: false`.

Some sheets still end up without a total line. Docs Issued has only int count columns and no header from the set, so no total row appears. HSN and Docs Issued are written even when they are empty; with no data rows `r` stays 3 and the sheet remains header-only. A row shorter than its headers only adds the columns it has. A total lands in column A only if column A's header is totalled, and no sheet does that today. If one ever did, `Put` would overwrite the label with the sum. Callers of `Save` pass the same two arguments as before and get the same sheets in the same order, those with data and a totalled column each with one more row at the bottom.

For example, take a B2B list with two rows: taxable 1000 and 500.50, IGST 180 and 90.09. Today the sheet ends at row 4. With the change, row 5 reads "Total", shows 1,500.50 under Taxable and 270.09 under IGST, and leaves Rate % and Invoice Value empty. For Nil-Exempt with four category rows, row 7 carries the sums of Nil-Rated, Exempt, Non-GST and Total.

A test should check these points. The B2B sheet in a saved workbook has "Total" in column A on the row after the last invoice, with the expected Taxable and tax sums, and nothing under Rate % or Invoice Value. Summary, CDNR and Docs Issued have no such row. An empty HSN sheet still has nothing below its headers.

I also correct the comment on the data loop. It currently says data simply starts at row 3, and it should now mention the optional total line that follows the data.

@@ -18,6 +18,13 @@
     /// hold strings rather than Excel dates.
     /// </summary>
     private static string Dt(DateOnly d) => d.ToString("dd-MM-yyyy");
+
+    /// <summary>
+    /// Headers whose decimal columns get summed into a Total row under the data. Rate %, Qty and
+    /// invoice values stay out: rates and mixed units do not add up, and an invoice split over
+    /// several rates repeats its value on each of its rows.
+    /// </summary>
+    private static readonly HashSet<string> Totalled = ["Taxable", "IGST", "CGST", "SGST", "Total", "Amount", "Nil-Rated", "Exempt", "Non-GST"];
 
     public static void Save(Gstr1Return g, string path)
     {
@@ -43,15 +50,17 @@
             Sheet(wb, "B2CS", ["Type", "POS", "Rate %", "Taxable", "IGST", "CGST", "SGST"],
                 g.B2cs.Select(x => new object[] { x.Inter ? "INTER" : "INTRA", x.Pos, x.Rate, x.Taxable, x.Igst, x.Cgst, x.Sgst }));
 
+        // Credit and debit notes share the CDN sheets, so a plain column sum would add both the
+        // same way; these two sheets get no Total row.
         if (g.Cdnr.Count > 0)
             Sheet(wb, "CDNR", [
                 "GSTIN", "Party", "Note Type", "Note No", "Date", "POS", "Rate %", "Taxable", "IGST", "CGST", "SGST", "Value",
-            ], g.Cdnr.Select(x => new object[] { x.Ctin, x.PartyName, x.NoteType, x.InvNo, Dt(x.InvDate), x.Pos, x.Rate, x.Taxable, x.Igst, x.Cgst, x.Sgst, x.InvVal }));
+            ], g.Cdnr.Select(x => new object[] { x.Ctin, x.PartyName, x.NoteType, x.InvNo, Dt(x.InvDate), x.Pos, x.Rate, x.Taxable, x.Igst, x.Cgst, x.Sgst, x.InvVal }), totals: false);
 
         if (g.Cdnur.Count > 0)
             Sheet(wb, "CDNUR", [
                 "Note Type", "Note No", "Date", "Party", "POS", "Rate %", "Taxable", "IGST", "CGST", "SGST", "Value",
-            ], g.Cdnur.Select(x => new object[] { x.NoteType, x.InvNo, Dt(x.InvDate), x.PartyName, x.Pos, x.Rate, x.Taxable, x.Igst, x.Cgst, x.Sgst, x.InvVal }));
+            ], g.Cdnur.Select(x => new object[] { x.NoteType, x.InvNo, Dt(x.InvDate), x.PartyName, x.Pos, x.Rate, x.Taxable, x.Igst, x.Cgst, x.Sgst, x.InvVal }), totals: false);
 
         // Nil-Exempt always has exactly four rows, one per inter/intra and registered/unregistered
         // pair, and is written whenever g.Nil.Any is true.
@@ -106,14 +115,16 @@
         if (g.FormJSelf.Count > 0)
             rows.Add(new object[] { "Form-J (Self)", g.FormJSelf.Select(f => f.DocNo).Distinct().Count(), g.FormJSelf.Sum(f => f.Amount), 0m, 0m, 0m, 0m });
 
-        var ws = Sheet(wb, "Summary", ["Section", "Count", "Taxable", "IGST", "CGST", "SGST", "Total Tax"], rows);
+        // HSN restates the supplies already counted in the other sections, so Summary gets no
+        // Total row.
+        var ws = Sheet(wb, "Summary", ["Section", "Count", "Taxable", "IGST", "CGST", "SGST", "Total Tax"], rows, totals: false);
         // Sheet leaves row 1 empty, so the title goes into A1 and is merged across A1:G1 to span
         // the seven columns.
         ws.Cell(1, 1).Value = $"GSTR-1  |  GSTIN {g.Gstin}  |  Period {g.Fp}  |  {Dt(g.From)} to {Dt(g.To)}";
         ws.Range(1, 1, 1, 7).Merge().Style.Font.SetBold().Font.SetFontSize(12);
     }
 
-    private static IXLWorksheet Sheet(XLWorkbook wb, string name, string[] headers, IEnumerable<object[]> rows)
+    private static IXLWorksheet Sheet(XLWorkbook wb, string name, string[] headers, IEnumerable<object[]> rows, bool totals = true)
     {
         var ws = wb.Worksheets.Add(name);
         for (var c = 0; c < headers.Length; c++)
@@ -123,14 +134,30 @@
             cell.Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.FromHtml("#E2E8F0"));
             cell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
         }
-        // Data starts at row 3, directly below the header row.
+        // Data starts at row 3, directly below the header row; a Total row may follow it. Columns
+        // whose header is in Totalled start a running sum, the others stay null.
         var r = 3;
+        var sums = new decimal?[headers.Length];
+        for (var c = 0; c < headers.Length; c++)
+            if (totals && Totalled.Contains(headers[c])) sums[c] = 0m;
         foreach (var row in rows)
         {
             // Cells are placed by position, so each array must follow the header order; a shorter
             // array leaves its trailing columns blank.
             for (var c = 0; c < row.Length; c++) Put(ws.Cell(r, c + 1), row[c]);
+            for (var c = 0; c < row.Length && c < sums.Length; c++)
+                if (sums[c] is { } acc && row[c] is decimal d) sums[c] = acc + d;
             r++;
+        }
+        // The Total row is written only when there is data and at least one totalled column.
+        if (r > 3 && sums.Any(x => x.HasValue))
+        {
+            ws.Cell(r, 1).Value = "Total";
+            for (var c = 0; c < sums.Length; c++)
+                if (sums[c] is { } sum) Put(ws.Cell(r, c + 1), sum);
+            var style = ws.Range(r, 1, r, headers.Length).Style;
+            style.Font.SetBold();
+            style.Border.TopBorder = XLBorderStyleValues.Thin;
         }
         // Widths are fitted only after all rows are written, so they cover the data. Freezing two
         // rows keeps the title row and the headers in view while scrolling.
